A backup request always starts out with tblExchange_MessageTracker in its table list, and a caller who wants a backup without it must know and repeat the literal table name. Let callers check and choose whether that table is included, without altering the request's XML format.

MCCpopulate adds tblExchange_MessageTracker to every new request as a string literal, after tables such as tblExchange_Message and tblExchange_MessageAttributes. The name exists only inside that private method, so leaving the table out means spelling the same string again in calling code. A misspelled name in a List<string> removal fails silently, and the backup then still covers the table. Of the tables, the tracker seems the likeliest to be optional, since it is probably bookkeeping about messages rather than the messages themselves.

I add a bool property, IncludeMessageTracker, that reads and changes m_tables directly. A separate backing field could disagree with the list as soon as the list is replaced, and whatever performs the backup would then have to consult both. The property carries XmlIgnore, so the XML gains no element and the choice travels as the presence or absence of a table name. The name moves into a private constant, so the default list and the property cannot drift apart.

The TablesXml setter can leave m_tables null, so the getter returns false in that case. Setting false then leaves the list null, while setting true creates a list holding only the tracker table. Assigning the value that already holds does nothing, which avoids a duplicate entry and keeps the order. Because a caller may have supplied a list naming the table twice, switching it off uses RemoveAll. The change happens in place, so code holding the same list instance sees it too.

On a new request the property reads true, and the list ends with tblExchange_MessageAttributes and tblExchange_MessageTracker. After setting false, the list ends with tblExchange_MessageAttributes, and setting true again puts the tracker back at the end, where it started. For a list of tblExchange_Message alone, the property reads false, and setting true gives tblExchange_Message followed by the tracker. Tests should pin down that round trip, the null and duplicate cases, and that the serialized XML contains no IncludeMessageTracker element.

@@ -33,11 +33,12 @@
                 mtables.Add("tblExchange_Customer");
                 mtables.Add("tblExchange_Message");
                 mtables.Add("tblExchange_MessageAttributes");
-                mtables.Add("tblExchange_MessageTracker");
+                mtables.Add(MessageTrackerTable);
                 return mtables;
             }
         }
 
+        private const string MessageTrackerTable = "tblExchange_MessageTracker";
         private XmlWriteMode m_xmlWriteMode = XmlWriteMode.IgnoreSchema;
 
         public MccBackupRequest()
@@ -78,6 +79,27 @@
             set { m_tables = value == null ? null : new List<string>(value); }
         }
 
+        /// <summary>
+        /// Whether the message tracker table is among the tables to backup. Works on the table list
+        /// itself, so the choice is written to XML as part of that list only.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeMessageTracker
+        {
+            get { return m_tables != null && m_tables.Contains(MessageTrackerTable); }
+            set
+            {
+                if (value == IncludeMessageTracker)
+                    return;
+                if (m_tables == null)
+                    m_tables = new List<string>();
+                if (value)
+                    m_tables.Add(MessageTrackerTable);
+                else
+                    m_tables.RemoveAll(delegate(string table) { return table == MessageTrackerTable; });
+            }
+        }
+
         public XmlWriteMode XmlWriteMode
         {
             get { return m_xmlWriteMode; }
